Loading an indicator from the chart's right-click menu always means opening its category submenu and finding it again, even when the same few indicators go onto every chart. Please offer the last handful of indicators picked at the top of the load-indicator submenu, newest first and set apart from the full list, which should stay as it is underneath. All charts should share these entries for the running session; nothing needs to be saved. An indicator that is no longer available must not be offered, and a first-time user should see the same menu as today.

The load submenu on the chart's main menu is rebuilt on every opening, and its content comes from `CreateMenuItemsForIndicators`. For each category that method creates a parent item and hangs the indicators under it, so a categorized indicator is always one level deeper than the submenu itself. Uncategorized ones follow at the top level. Nothing in that construction depends on what the user picked before: the tenth time someone loads the same indicator, the path is as long as the first time.

The cause is simply that a pick leaves no trace in the menu code. Each leaf is created with `MiLoadIndicatorOnClick` as its handler and the indicator in `Tag`, and that is all. To offer recent picks I need two things: a record made when a leaf is clicked, and a step during menu opening that turns the record into items.

For the record I keep names, not indicator objects. The comment above the refresh call says the list reflects what `AlgoAgent` reports at that moment, so an object remembered from an earlier opening may be stale or gone by the next one. The full `UiDisplayName` is the natural key, because it is what the code already uses to label uncategorized items and to derive the short label for categorized ones. Holding strings also means the record keeps no indicator alive.

The record is a static list, `_recentIndicatorNames`, so a pick on one chart helps on the next one, which is the main point of the feature. An instance field would give each new chart an empty list, exactly where the shortcut is wanted most. The list is changed only from menu clicks and read only while a menu opens. Both probably happen on the one UI thread, so I add no locking. I also leave settings files alone: the need is for the running session, and a stored list would bring a new saved value with its own compatibility questions.

The two loops currently create their leaves separately, with the same handler and the same `Tag` assignment. Recent entries need an identical leaf, so there would be three copies to keep in step. I move this into `CreateIndicatorMenuItem`, which takes the header, the full name and the indicator, sets `Tag`, and adds a second `Click` handler that records the full name. The indicator parameter is typed `object`, which is enough because its only destination is `Tag`.

Recording sits beside `MiLoadIndicatorOnClick` and not inside it. The loading handler stays responsible for loading, and the recording handler needs only the full name, which it captures from the method's parameter. One consequence should be stated plainly: the record means "picked", not "successfully loaded". If loading shows a dialog that can be cancelled, which still has to be checked, a cancelled pick also appears among the recent ones. I find that acceptable, since someone who cancels often comes back to the same indicator.

`RememberRecentIndicator` removes the name if it is already there, inserts it at the front, and trims the tail once the count exceeds `MaxRecentIndicators`, which is 5. Picking A, then B, then A again leaves A, B and no duplicate. Picking six different indicators A to F leaves F, E, D, C, B, with A dropped. One trim per call is enough, because a call can make the list longer by at most one.

Take a categorized indicator whose full name is, say, "Trend.SMA" and whose short name is "SMA". Today the user opens the Trend item, clicks SMA, and on the next opening the submenu again starts with the first category. With the new code the first opening looks the same as now. After the click, the next opening starts with an entry "Trend.SMA", then a separator, then the categories as before. Clicking that entry runs the same loading handler with the indicator in `Tag`.

I label recent entries with the full name and not the short one. Inside a category the short name is clear because the parent item gives the context; at the top level that context is lost, and two categories may well contain indicators with the same short name. The full name is longer but cannot be misread, and it matches how uncategorized indicators already appear at that level.

Availability is settled at opening time. `AddRecentIndicators` builds a lookup from full name to the currently reported indicator, across both the categorized and uncategorized groups, and skips any remembered name that is missing from it. The name itself stays in the record, so if the indicator comes back later its entry comes back too. If none of the remembered names is available, the position counter stays at zero and no separator is inserted, which avoids a stray line at the top of the menu. If the same full name turns up twice, the later one wins, and one entry per name is still all that can appear.

The lookup asks `AlgoAgent` for its indicators a second time during the same opening. I considered having `CreateMenuItemsForIndicators` hand its snapshot back, but it is public and returns a sequence of `MenuItem`, and widening that contract for one menu seems worse than a second query. The method returns before the query while nothing has been picked, so only users who benefit pay for it. Should the two answers ever differ, the recent entries simply follow the newer one.

I call the new step from `MainContextMenuOpening`, straight after the submenu is refreshed, and not from inside the shared building code. A separator would not fit into the `IEnumerable<MenuItem>` result anyway, and anything else that builds its list from that method keeps the same items in the same order. The one difference there is that picks made through such leaves are recorded as well, which is desirable: an indicator loaded by another route is just as recent. The rest of the program handles the page as a whole control, and its constructor is untouched.

The comments need to follow. The summary at the top of the file says that the opening pass rebuilds the indicator submenu, and it should now mention the recent picks, since they are state that outlives a single opening. The summary on `CreateMenuItemsForIndicators` describes what each leaf carries, so it should say that a click is recorded too. I do not add an item for clearing the recent entries; it would need a new localized text, and the five-entry limit plus the session lifetime keep the list small.

A test should pin down the order and the limit first: A, B, A gives A, B, and six distinct picks drop the oldest. Next come the menu shapes: no picks gives no extra entries and no separator, one available pick gives one entry and one separator ahead of the unchanged list, and a remembered name that is no longer reported gives neither. Finally, a recent entry should hold the indicator from the current query in its `Tag`, and clicking it should move its name to the front. Since the record is static, tests have to allow for picks left over from earlier cases.

@@ -5,7 +5,8 @@
  * ask to choose limit or stop order labels and bid or ask alert conditions. The price and volume
  * are stored in _miNewOrder.Tag, where MiAddAlertOnClick reads them back. The same pass also
  * copies chart display settings into check marks, rebuilds the indicator and template submenus,
- * and derives alert expiry from the chart period.
+ * and derives alert expiry from the chart period. Indicators picked from the menu are remembered
+ * for the session and offered again at the top of the load-indicator submenu.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,18 @@
     public sealed partial class NevronStockPageControl : GraphPageControl<EasyPairBar, IStockChart>
     {
         /// <summary>
+        /// Upper bound on the recently picked indicators offered in the load-indicator submenu.
+        /// </summary>
+        private const int MaxRecentIndicators = 5;
+
+        /// <summary>
+        /// Full UiDisplayName values of the picked indicators, newest first. The list is static, so
+        /// all charts share it, and it lasts only for the session. Names are kept instead of the
+        /// indicator objects because AlgoAgent is asked for the current ones on every opening.
+        /// </summary>
+        private static readonly List<string> _recentIndicatorNames = new List<string>();
+
+        /// <summary>
         /// Clears the Tag set when the menu opened, so after closing, any code reading Tag sees
         /// null instead of the last clicked trade line.
         /// </summary>
@@ -280,6 +293,8 @@
             // The indicator list is rebuilt on every opening, so it reflects the indicators
             // AlgoAgent reports at that moment.
             RefreshIndicatorsList(_miLoadIndicator);
+            // Must follow the rebuild, because the recent entries are inserted above the full list.
+            AddRecentIndicators(_miLoadIndicator);
             _miIndicatorsList.IsEnabled = IsIndicatorsExist;
             _miObjectsList.IsEnabled = IsObjectsExist;
             // All four price items are cleared first, so an unlisted CandlePriceType or a missing
@@ -440,7 +455,7 @@
         /// Categorized indicators come first as submenus named by category key, with each leaf
         /// showing the short name from GetIndicatorNameByFullName. Uncategorized ones follow at the
         /// top level under their full UiDisplayName. Every leaf carries its indicator in Tag for
-        /// MiLoadIndicatorOnClick.
+        /// MiLoadIndicatorOnClick and is remembered as a recent pick when clicked.
         /// </summary>
         public IEnumerable<MenuItem> CreateMenuItemsForIndicators()
         {
@@ -454,12 +469,9 @@
 
                 foreach (var ind in category.Value)
                 {
-                    var mii = CreateMenuItem(
+                    mi.Items.Add(CreateIndicatorMenuItem(
                         IndicatorsByCategory.GetIndicatorNameByFullName(ind.UiDisplayName),
-                        null, MiLoadIndicatorOnClick);
-
-                    mii.Tag = ind;
-                    mi.Items.Add(mii);
+                        ind.UiDisplayName, ind));
                 }
 
                 res.Add(mi);
@@ -467,12 +479,72 @@
 
             foreach (var ind in indCategories.IndicatorWithoutCategory)
             {
-                var mii = CreateMenuItem(ind.UiDisplayName, null, MiLoadIndicatorOnClick);
-                mii.Tag = ind;
-                res.Add(mii);
+                res.Add(CreateIndicatorMenuItem(ind.UiDisplayName, ind.UiDisplayName, ind));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates one clickable indicator leaf. The header may be a short name, so the full name
+        /// is passed separately and is the one remembered on click.
+        /// </summary>
+        private MenuItem CreateIndicatorMenuItem(string header, string fullName, object indicator)
+        {
+            var mii = CreateMenuItem(header, null, MiLoadIndicatorOnClick);
+            mii.Tag = indicator;
+            mii.Click += (sender, args) => RememberRecentIndicator(fullName);
+            return mii;
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the recent list, or adds it there, and drops the oldest
+        /// name once the list exceeds MaxRecentIndicators.
+        /// </summary>
+        private static void RememberRecentIndicator(string fullName)
+        {
+            _recentIndicatorNames.Remove(fullName);
+            _recentIndicatorNames.Insert(0, fullName);
+            if (_recentIndicatorNames.Count > MaxRecentIndicators)
+                _recentIndicatorNames.RemoveAt(_recentIndicatorNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts the recent picks and a separator above the items already in the parent. Names
+        /// that AlgoAgent does not report at the moment are skipped but stay remembered; when none
+        /// is left to show, the parent is not changed.
+        /// </summary>
+        private void AddRecentIndicators(MenuItem parent)
+        {
+            if (_recentIndicatorNames.Count == 0)
+                return;
+
+            var available = new Dictionary<string, object>();
+            var indCategories = AlgoAgent.Instance.GetIndicatorsByCategory();
+
+            foreach (var category in indCategories.IndicatorInCategories)
+            {
+                foreach (var ind in category.Value)
+                    available[ind.UiDisplayName] = ind;
+            }
+
+            foreach (var ind in indCategories.IndicatorWithoutCategory)
+                available[ind.UiDisplayName] = ind;
+
+            int position = 0;
+            foreach (var name in _recentIndicatorNames)
+            {
+                object indicator;
+                if (!available.TryGetValue(name, out indicator))
+                    continue;
+
+                // The full name is the header here, since no category item gives the context.
+                parent.Items.Insert(position, CreateIndicatorMenuItem(name, name, indicator));
+                position++;
+            }
+
+            if (position > 0)
+                parent.Items.Insert(position, new Separator());
         }
 
         /// <summary>
